The line formatter for reports spells out the same layout rules more than once. The "name followed by a colon" text is built separately for a line with one item and for a line with several. When a name and value do not share a line, the pad-or-wrap decision is written out twice, once for each part. The wrapping step also takes an alignment argument that has no effect, and the item widths are added up by hand.

Each rule should be stated once, so that a later layout change cannot reach one case and miss the other. Report output must stay exactly as it is, including alignment and blank lines.

The problem here is repetition, not a wrong result. This code decides how a report line looks, and several of those decisions exist in two places that have to agree. Nothing forces them to agree, so whoever changes one has to remember the other. I want each decision to have one home while the text that comes out stays identical.

The first repeated rule is the label. The one-item path takes the item name and adds a local separatorString holding a colon. ConvertStringCollection makes the same label with a StringBuilder: it appends the name, then its own colon literal, then the value. If somebody wanted a space after the colon, or a different separator, they could change one path and leave the other behind. Reports would then mix two styles depending only on how many items share a line.

I give the label its own small private method, GetNameWithSeparator, which returns the name plus the colon. The one-item path uses the result directly, because it needs the label width separately from the value. The several-item path appends the value to it. I considered sharing only a constant for the colon, but that would still leave two places deciding that the separator follows the name immediately, and that decision is the rule worth sharing.

An example shows that the label is unaffected. For an item named Gain with value 5, ConvertStringCollection currently appends "Gain", ":" and "5" and wraps "Gain:5". With the shared method it concatenates "Gain:" and "5" and wraps the same six characters. A null name or value, if one can occur, is also treated alike, since both string concatenation and StringBuilder treat null as empty text. The order of calls holds too: the one-item path still asks for the value before the name, and the several-item path for the name before the value.

The second repeated rule is larger. GetMultilineStrings has two almost identical blocks. Each tests whether its part's length is at most totalLength, pads it if so, calls DivideOneLineToMultiline if not, then appends the result and a line break. The only real difference is the padding direction: the name goes through CreatePaddedRight, so it sits on the left, and the value goes through CreatePaddedLeft, so it sits on the right. That one difference is hard to spot among the repeated lines.

I move the decision into GetPaddedOrWrapped, which takes the part, a flag for right alignment and the width. GetMultilineStrings is then two calls, one for the name and one for the value, and the difference between them is a single argument. The boundary needs care. Today a part whose length equals totalLength is padded and not wrapped, because the test is less than or equal. The new method tests for strictly greater before wrapping, so equality still lands on the padding side.

Take a width of 10, the name part "Gain:" and the value "1234567890". At present the name becomes "Gain:" followed by five spaces, the value has length 10 and passes through CreatePaddedLeft with nothing to fill, and each is followed by a line break. Under the new lines the name is not longer than 10 and is padded on the right, the value is not longer than 10 either and takes the right-aligned branch, and AppendLine with an argument writes the same text and the same break. The result is two lines either way.

The wrapped case has a quirk that I must not tidy away by accident. DivideOneLineToMultiline ends every wrapped line with a line break, and GetMultilineStrings then adds another one, so a wrapped part is followed by an empty line. With a width of 10 and a value of "ABCDEFGHIJKL", and assuming CreateWrapped cuts at the width, the text is "ABCDEFGHIJ", then "KL" padded to ten columns, then an empty line. Calling AppendLine on the returned text keeps precisely that. It looks a little odd, so I put a short comment beside the two calls; removing the blank line would change reports and does not belong in this work.

The third point is the paddedRight parameter of DivideOneLineToMultiline. Both calls pass false, yet each wrapped line is always laid out with CreatePaddedRight. The flag therefore has no influence, and its value even suggests the opposite of what happens. I drop it. Making it work instead would be tempting, but any honest reading of false would move wrapped text to the right edge and alter the output. The existing remark that a wrapped value is left-aligned moves to the new method, next to the branch it explains, and says plainly that this holds even when right alignment is asked for.

The last piece is GetTotalLength, a whole method with a loop that only adds up GetLength over the pairs. A Sum at the point of use says the same thing in one expression, and its comment about item names and report lengths is no longer needed. For "Gain:5" and "Mode:Auto" both forms give 6 plus 9, which is 15. Sum checks for integer overflow where a plain addition normally does not, but that would need around two billion columns of text, so I do not treat it as a practical difference.

All of this stays inside private members. The report factories of several drivers construct DefaultFormat from an indent and hand it to SetFormat, the generic report classes construct it from an indent too, and none of that has to change. I leave the spacing between items and the choice between layouts alone, since those are each written only once.

A test should pin the exact text and not just line counts. The useful cases are one item that fits, several items sharing a line, a name or value exactly as long as the width, and a name and a value each one column too long. The last two matter most: they fix the equality boundary, the left alignment of wrapped values and the empty line after a wrapped part, which are the details a refactoring like this could most easily disturb.

@@ -45,10 +45,9 @@
         private string GetOneItemReportLine(ReportStringValue reportElement) {
             int maxLength = _indent.GetContentsLength();
             string valueString = reportElement.GetReportValue();
-            string separatorString = ":";
             // The colon is counted in the name width, so "Gain:" with a contents length of 60
             // leaves 55 columns for the value.
-            string nameWithUnitString = reportElement.GetReprotName() + separatorString;
+            string nameWithUnitString = GetNameWithSeparator(reportElement);
 
             ByteOperationString nameString = new ByteOperationString(nameWithUnitString);
             ByteOperationString unitString = new ByteOperationString(valueString);
@@ -82,7 +81,7 @@
         private string GetItemsReportLine(List<ReportStringValue> reportElement) {
             int maxLength = _indent.GetContentsLength();
             List<ByteOperationString> nameUnitPairString = ConvertStringCollection(reportElement);
-            int totalLength = GetTotalLength(nameUnitPairString);
+            int totalLength = nameUnitPairString.Sum(item => item.GetLength());
 
             int emptyLength = maxLength - totalLength;
             // Gaps are the spaces between items, one fewer than the item count; this path is
@@ -115,28 +114,19 @@
             List<ByteOperationString> nameValuePairList = new List<ByteOperationString>();
             
             foreach(var element in reportElement) {
-                StringBuilder builder = new StringBuilder();
-                builder.Append(element.GetReprotName());
-                builder.Append(":");
-                builder.Append(element.GetReportValue());
-                ByteOperationString nameValueString = new ByteOperationString(builder.ToString());
+                ByteOperationString nameValueString = new ByteOperationString(GetNameWithSeparator(element) + element.GetReportValue());
                 nameValuePairList.Add(nameValueString);
             }
             return nameValuePairList;
         }
 
         /// <summary>
-        /// The sum of item name and a report length is calculated.
-        /// </summary>
-        /// <param name="elementCollection">One collection of ReportStringValue.</param>
-        /// <returns>Report length.</returns>
-        private int GetTotalLength(List<ByteOperationString> elementCollection) {
-            int totalLength = 0;
-            foreach (ByteOperationString itemString in elementCollection) {
-                totalLength += itemString.GetLength();
-            }
-            
-            return totalLength;
+        /// Creates the label of an item, which is the same in every layout.
+        /// </summary>
+        /// <param name="element">Item to report.</param>
+        /// <returns>Item name followed directly by a colon.</returns>
+        private string GetNameWithSeparator(ReportStringValue element) {
+            return element.GetReprotName() + ":";
         }
 
         /// <summary>
@@ -167,25 +157,9 @@
         /// <remarks>The contents are right-justified based on totalLength.</remarks>
         private string GetMultilineStrings(ByteOperationString itemString, ByteOperationString valueString, int totalLength) {
             StringBuilder stringBuilder = new StringBuilder();
-            string itemContentsString = string.Empty;
-            if (itemString.GetLength() <= totalLength) {
-                itemContentsString = itemString.CreatePaddedRight(totalLength);
-            }
-            else {
-                // A wrapped value is left-aligned, unlike a value that fits on one line.
-                itemContentsString = DivideOneLineToMultiline(itemString, false, totalLength);
-            }
-            stringBuilder.Append(itemContentsString);
-            stringBuilder.AppendLine();
-            string valueContentsString = string.Empty;
-            if (valueString.GetLength() <= totalLength) {
-                valueContentsString = valueString.CreatePaddedLeft(totalLength);
-            }
-            else {
-                valueContentsString = DivideOneLineToMultiline(valueString, false, totalLength);
-            }
-            stringBuilder.Append(valueContentsString);
-            stringBuilder.AppendLine();
+            // Wrapped text already ends with a line break, so an empty line follows it.
+            stringBuilder.AppendLine(GetPaddedOrWrapped(itemString, false, totalLength));
+            stringBuilder.AppendLine(GetPaddedOrWrapped(valueString, true, totalLength));
 
             return stringBuilder.ToString();
         }
@@ -194,7 +168,7 @@
         /// It processes when an item report exceeds 1 line. 
         /// </summary>
         /// <returns>It is divided into more than one lines and returns.</returns>
-        private string DivideOneLineToMultiline(ByteOperationString oneLineString, bool paddedRight, int totalLength) {
+        private string DivideOneLineToMultiline(ByteOperationString oneLineString, int totalLength) {
             string wrappedString = oneLineString.CreateWrapped(totalLength);
             // CreateWrapped separates lines with Environment.NewLine; empty lines are dropped.
             string[] multilinesString = wrappedString.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
@@ -207,5 +181,21 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Pads a name or a value to the line length, or wraps it when it is longer than one line.
+        /// </summary>
+        /// <param name="contents">Name or value to lay out.</param>
+        /// <param name="alignRight">True to right-align contents that fit on one line.</param>
+        /// <param name="totalLength">The length of one row for a report.</param>
+        /// <returns>One padded line without a line break, or the wrapped lines.</returns>
+        private string GetPaddedOrWrapped(ByteOperationString contents, bool alignRight, int totalLength) {
+            if (contents.GetLength() > totalLength) {
+                // Wrapped contents are always left-aligned, even when alignRight is set.
+                return DivideOneLineToMultiline(contents, totalLength);
+            }
+
+            return alignRight ? contents.CreatePaddedLeft(totalLength) : contents.CreatePaddedRight(totalLength);
+        }
     }
 }
